The test class checks that a signed-up tour raises ETA_INFO when a position comes in, but nothing checks the other side. Once a tour's events are cancelled, either by SCEMID or all at once, its positions should raise no more ETA_INFO, and no test shows that. A cancel that silently does nothing would go unnoticed. We want coverage for both ways of cancelling. Each case should first prove that ETA_INFO does arrive for the tour, so it cannot pass by accident, and then show that a later position stays quiet.

Today only one test deals with notifications, A_position_of_a_signed_up_tour_raises_EtaEvent_with_the_ETA_INFO_of_its_stop. It hooks EtaEvent into a BlockingCollection and registers and signs up the first tour. It then calls CreatePositionEvent with the second stop's SCEMID and the first stop's coordinates. A do-while loop takes events with a 30-second TryTake each and skips any whose notificationContentType is not "ETA_INFO". The test calls CancelAllEvents at the end, but nothing checks what that call does. DeleteTourBySCEMID_removes_a_cancelled_tour_and_fails_for_an_unknown_one calls CancelEventsBySCEMID too, but only to prepare the delete. So both cancel paths run in the suite, yet no test asserts that they stop anything.

I want two new facts, one per cancel method. Each one signs a tour up, proves that an ETA_INFO arrives, cancels, reports another position, and asserts that no ETA_INFO follows. The positive step first matters. A test that only cancelled and then waited for silence would also pass if positions never produced notifications at all, for example if the hub never connected. Requiring one ETA_INFO before the cancel makes the quiet afterwards meaningful.

The new tests need two pieces the existing test writes inline: reporting the position, and waiting for a notification of a given type. Copying the long CreatePositionEvent call and the do-while into every test would duplicate the file's most fiddly lines. So I pull them into two static helpers next to ReadFirstTour. ReportPositionNearFirstStop takes the EtaService and the Tour and makes exactly the same call as today. Its summary keeps the existing comment about the second stop's SCEMID and the first stop's coordinates.

TakeNotification takes the collection, a content type and a wait. It loops on TryTake with that wait and returns the first event whose notificationContentType equals the type. It returns null once a TryTake times out. That is the old do-while turned inside out: before, a timeout failed the Assert.True right away; now it ends the loop with null. The existing test asserts eta is not null with the same message, "no ETA_INFO arrived", and the comment above it about skipping other types and waiting up to 30 seconds each stays true. The comparison keeps the same form as before, indexer result against a string with ==. Only the right-hand side changes, from a literal to a parameter, so however Message values compare today they compare the same way.

I considered keeping the Assert inside the helper, but the negative case needs the opposite outcome. It wants the timeout to count as success. Returning null lets each caller decide. I also considered filtering by ScemId inside the helper. That would loosen the existing test, which asserts eta.ScemId equals tour.SCEMID on whatever ETA_INFO comes first. I leave the helper filtering on content type only, so that assertion keeps its full strength.

For the waits I add three fields beside etaServices: a const EtaInfo holding "ETA_INFO", and two TimeSpans. NotificationWait is 30 seconds, the value the existing test uses. QuietPeriod is 10 seconds and is how long a negative check waits before accepting silence. A quiet check cannot be made certain in finite time, so this is a trade-off. Thirty seconds of nothing per cancel test would make the class slow for little gain. A 10-second window after a position that produced ETA_INFO within seconds before the cancel is a fair signal. The class header gets one sentence saying tests that expect no notification wait a quiet period, so a reader knows why those two tests take that long.

The two facts share one instance method, AssertCancelStopsEtaInfo, which takes an Action<EtaService, Tour> for the cancel step. CancelEventsBySCEMID_stops_ETA_INFO_for_the_tour passes a lambda calling CancelEventsBySCEMID with new[] { tour.SCEMID }, the same argument shape the delete test uses. CancelAllEvents_stops_ETA_INFO_for_signed_up_tours passes one calling CancelAllEvents. The shared method has to be an instance method because NewEtaService is. Services created through it are therefore added to etaServices, and Dispose stops their hubs like any other.

One edge case is leftovers from the first position. The stand-in may send more than one notification for a position, such as other content types or a second ETA_INFO, and these could still sit in the collection after the first ETA_INFO is taken. If they stayed, the quiet check could pick up a stale ETA_INFO and fail for the wrong reason. So after the cancel I drain the collection with non-blocking TryTake until it is empty. A notification still in flight on the hub could land after the drain. That race is narrow, because the cancel call itself is a round trip to the service and most of the first position's notifications will have arrived by then. I accept it rather than add a sleep.

Here is the existing test against the same stand-in. Say the first notification has type "POSITION" and the second "ETA_INFO". Before, the do-while takes "POSITION", loops, takes "ETA_INFO" and exits. After, TakeNotification skips "POSITION" and returns the "ETA_INFO" event, and the rest of the assertions run on it unchanged. If nothing arrives for 30 seconds, before the Assert.True inside the loop fails with "no ETA_INFO arrived". After, TakeNotification returns null and the Assert.True right after it fails with the same text.

For a new test where the cancel works: the first position yields an ETA_INFO within NotificationWait and the drain empties the queue. The second position yields nothing, or only other types, for 10 seconds. TakeNotification returns null and the test passes. If the cancel is ignored, the second position yields an ETA_INFO and the test fails with "an ETA_INFO arrived after cancelling". If positions never produce anything, the test fails earlier with "no ETA_INFO arrived before cancelling" and never reaches the quiet check.

Nothing the existing tests assert is loosened. The ETA test keeps every check, the other tests are untouched, and CancelAllEvents still runs at the end of the ETA test. The new code calls only EtaService members the file already uses, plus BlockingCollection.TryTake, which the file already calls. No new import is needed.

@@ -4,7 +4,7 @@
  * test binaries, so the service URL, the notification hub URL and the default token all point at
  * that server. NewEtaService keeps every EtaService it creates, and Dispose stops their
  * notification hubs. Each test reads its tour from the example Excel sheet through the AddinTests
- * helpers.
+ * helpers. Tests that expect no ETA_INFO wait a quiet period for one before they pass.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,15 @@
 
         private readonly List<EtaService> etaServices = new List<EtaService>();
 
+        /// <summary>Content type of the notifications that carry an ETA.</summary>
+        private const string EtaInfo = "ETA_INFO";
+
+        /// <summary>How long to wait for each notification when one is expected.</summary>
+        private static readonly TimeSpan NotificationWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long a test that expects no ETA_INFO waits before it accepts silence.</summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(10);
+
         public EtaServiceTests()
         {
             // A fresh folder means no user token saved by an earlier test, which
@@ -63,6 +72,61 @@
             return AddinTests.ReadTours(excel)[0];
         }
 
+        /// <summary>
+        /// Reports a position for the second stop's SCEMID, placed at the coordinates of the first
+        /// stop.
+        /// </summary>
+        private static void ReportPositionNearFirstStop(EtaService etaService, Tour tour)
+        {
+            etaService.CreatePositionEvent(tour.TourStops[1].SCEMID, DateTimeOffset.Now, tour.TourStops[0].Coordinate.LocationX, tour.TourStops[0].Coordinate.LocationY);
+        }
+
+        /// <summary>
+        /// Skips notifications of other content types until one of the given type arrives, waiting
+        /// up to <paramref name="wait"/> for each one. Returns null if a wait runs out first.
+        /// </summary>
+        private static EtaEventArgs TakeNotification(BlockingCollection<EtaEventArgs> events, string contentType, TimeSpan wait)
+        {
+            EtaEventArgs e;
+            while (events.TryTake(out e, wait))
+            {
+                if (e.Message["notificationContentType"] == contentType)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Signs the first tour up and checks that a position raises an ETA_INFO. Then it runs the
+        /// given cancel and checks that a second position raises none within the quiet period.
+        /// </summary>
+        private void AssertCancelStopsEtaInfo(Action<EtaService, Tour> cancel)
+        {
+            var tour = ReadFirstTour();
+            var etaService = NewEtaService();
+            var events = new BlockingCollection<EtaEventArgs>();
+            etaService.EtaEvent += (sender, e) => events.Add(e);
+            etaService.RegisterTour(tour);
+            etaService.SignUpForEvents(tour);
+
+            // Without this first ETA_INFO the quiet check below would pass even if positions
+            // raised nothing at all.
+            ReportPositionNearFirstStop(etaService, tour);
+            Assert.True(TakeNotification(events, EtaInfo, NotificationWait) != null, "no ETA_INFO arrived before cancelling");
+
+            cancel(etaService, tour);
+            // Drops whatever the first position still left in the queue.
+            EtaEventArgs ignored;
+            while (events.TryTake(out ignored))
+            {
+            }
+
+            ReportPositionNearFirstStop(etaService, tour);
+            Assert.True(TakeNotification(events, EtaInfo, QuietPeriod) == null, "an ETA_INFO arrived after cancelling");
+        }
+
         [Fact]
         public void RegisterTour_sets_the_SCEMIDs_of_the_service_and_GetToursOfToken_returns_the_tour()
         {
@@ -91,18 +155,12 @@
             // Signing up comes after RegisterTour, once the tour carries its SCEMID.
             etaService.SignUpForEvents(tour);
 
-            // Reports a position for the second stop's SCEMID, placed at the coordinates of the
-            // first stop.
-            etaService.CreatePositionEvent(tour.TourStops[1].SCEMID, DateTimeOffset.Now, tour.TourStops[0].Coordinate.LocationX, tour.TourStops[0].Coordinate.LocationY);
-
-            EtaEventArgs eta;
+            ReportPositionNearFirstStop(etaService, tour);
+
             // Skips notifications of other content types, waiting up to 30 seconds for each one,
             // until an ETA_INFO arrives.
-            do
-            {
-                Assert.True(events.TryTake(out eta, TimeSpan.FromSeconds(30)), "no ETA_INFO arrived");
-            }
-            while (eta.Message["notificationContentType"] != "ETA_INFO");
+            var eta = TakeNotification(events, EtaInfo, NotificationWait);
+            Assert.True(eta != null, "no ETA_INFO arrived");
             Assert.Equal(tour.SCEMID, eta.ScemId);
             // The payload is a list whose items are indexed by name; only the first item is
             // checked.
@@ -149,5 +207,17 @@
             // registered under the default one.
             Assert.DoesNotContain(userService.GetToursOfToken(), t => t.SCEMID == tour.SCEMID);
         }
+
+        [Fact]
+        public void CancelEventsBySCEMID_stops_ETA_INFO_for_the_tour()
+        {
+            AssertCancelStopsEtaInfo((etaService, tour) => etaService.CancelEventsBySCEMID(new[] { tour.SCEMID }));
+        }
+
+        [Fact]
+        public void CancelAllEvents_stops_ETA_INFO_for_signed_up_tours()
+        {
+            AssertCancelStopsEtaInfo((etaService, tour) => etaService.CancelAllEvents());
+        }
     }
 }
